The demo can only ever buy one product. Both payment buttons send a product code written directly into the calls. The wallet payment also sends a fixed product name, amount and currency. Trying another product, price or currency against a sandbox merchant means editing and rebuilding the demo.

The test product should be settable on the component, the same way the partner and merchant values are, with today's product as the default. If the product code is left empty, the demo should say so instead of sending a request that cannot succeed.

The wallet payment handler creates a new transaction ID and clears the shown token and message. It then calls `PlayparkSDK.RequestWalletPayment` with the literals "THPP.playid001", "GoldRing", "0.25" and "THB" for product code, name, amount and currency. The plain payment handler also creates an ID and clears its fields, then passes the same "THPP.playid001" literal to `PlayparkSDK.RequestPayment`. The merchant and partner values are already public fields with defaults that can be overridden. The product is the one input of the payment flow that is not, which is why changing it needs a code edit.

I want four public string fields next to `PaymentMerchantKey`, following the file's PascalCase convention for inspector-facing values: `ProductCode`, `WalletProductName`, `WalletProductAmount` and `WalletCurrency`. Their initial values are exactly the current literals. The component is created at runtime through `AddComponent<DemoController>()`, so field initialisers decide what it starts with and nothing changes until someone sets the fields. The values can be changed in the inspector while playing, or assigned by whatever creates the component. Both payment kinds share `ProductCode`, because they use the same code today. The name, amount and currency fields carry the Wallet prefix because only the wallet request takes them.

I considered storing these in PlayerPrefs the way `SaveVariableState` stores merchant data. I am leaving that out. The settings view comes from the base controller and has no text fields for a product. Persisting values nobody can type into the view would only make stale data harder to notice. Adding new keys would also grow the saved state, which the task does not ask for.

The product code is the only value both requests need. If someone clears it, the request would go out with an empty code and fail somewhere in the SDK or on the server, and the reason would be less clear. So each handler first checks `string.IsNullOrEmpty(ProductCode)`. If it is empty, the handler logs and shows a message in the style of the switch-account refusal, clears the shown token, and returns. I do not check the amount or currency. An odd amount is a legitimate thing to test, and the SDK's own failure callback already reports a rejected value.

The important ordering point is that the check runs before a new transaction ID is generated. The field comment says the ID is set when a payment is requested, before its result is known, so the verify button checks the latest request even if it failed. If I generated an ID for a request that is never sent, verify would check an ID the server has never seen. Checking first keeps the previous ID. I am rewording that comment to say the ID is set when a request is actually sent. I am also updating the wallet handler's summary, which currently promises a fixed product at 0.25 THB.

With defaults untouched, pressing the wallet button sends a new ID plus "THPP.playid001", "GoldRing", "0.25" and "THB", as today. The payment button sends a new ID plus "THPP.playid001", also as today. If `ProductCode` is set to "THPP.playid002" and `WalletProductAmount` to "1.00", the wallet request carries those two values with "GoldRing" and "THB", and the plain payment carries "THPP.playid002". If `ProductCode` is empty, neither button calls the SDK. The wallet message reads "RequestWalletPayment ==> Can't request payment because product code isn't set", the payment message reads the same with a RequestPayment prefix, and both stored transaction IDs keep their previous values.

Nothing outside these handlers changes. The verify buttons still read the merchant code and key from the text fields and the stored transaction IDs. The single place that constructs the component keeps compiling and gets the same defaults.

A test should pin down three things. With default fields, the arguments passed to both SDK calls equal the old literals. Changed fields reach the calls unchanged. An empty product code makes no SDK call, shows the message, and leaves `walletPaymentTransactionId` and `paymentTransactionId` as they were, including the empty string before any request.

@@ -45,6 +45,16 @@
 	public string PaymentMerchantCode = "PGR";
 	public string PaymentMerchantKey = "YOUR_PAYMENT_MERCHANT_KEY";
 
+	// Test product
+	/// <summary>
+	/// Product sent by the payment buttons. ProductCode is used by both payment kinds and must not
+	/// be empty; name, amount and currency are sent only with the wallet payment.
+	/// </summary>
+	public string ProductCode = "THPP.playid001";
+	public string WalletProductName = "GoldRing";
+	public string WalletProductAmount = "0.25";
+	public string WalletCurrency = "THB";
+
 	/// <summary>
 	/// Filled by a successful login, auto-login or bind, and cleared at the start of login or bind
 	/// and by a successful account switch; verify-auth sends whatever is held here, empty strings
@@ -53,8 +63,9 @@
 	string authUserId = string.Empty;
 	string authToken = string.Empty;
 	/// <summary>
-	/// Set when a payment is requested, before its result is known, so a verify button checks the
-	/// most recent request even if that request failed; empty until the first request.
+	/// Set when a payment request is sent, before its result is known, so a verify button checks the
+	/// most recent request even if that request failed; empty until the first request. A request
+	/// refused for a missing product code is never sent and leaves the previous ID in place.
 	/// </summary>
 	string walletPaymentTransactionId = string.Empty;
 	string paymentTransactionId = string.Empty;
@@ -395,20 +406,30 @@
 	}
 	
 	/// <summary>
-	/// Requests a wallet payment for a fixed test product at 0.25 THB under a new transaction ID,
-	/// which is kept for the verify button.
+	/// Requests a wallet payment for the configured test product (0.25 THB by default) under a new
+	/// transaction ID, which is kept for the verify button. Without a product code it only shows
+	/// an error and keeps the previous transaction ID.
 	/// </summary>
 	private void OnClickWalletPaymentButton()
 	{
+		if (string.IsNullOrEmpty(ProductCode))
+		{
+			string errorMessage = "RequestWalletPayment ==> Can't request payment because product code isn't set";
+			Debug.Log(errorMessage);
+			textWalletPaymentToken = string.Empty;
+			textWalletPaymentMessage = errorMessage;
+			return;
+		}
+
 		walletPaymentTransactionId = GenerateTransactionId();
 		textWalletPaymentToken = string.Empty;
 		textWalletPaymentMessage = string.Empty;
 		PlayparkSDK.RequestWalletPayment(
 			walletPaymentTransactionId, 		// Transaction ID
-			"THPP.playid001", 					// Product Code
-			"GoldRing",							// Product Name
-			"0.25",								// Product Amount
-			"THB",								// Currency
+			ProductCode, 						// Product Code
+			WalletProductName,					// Product Name
+			WalletProductAmount,				// Product Amount
+			WalletCurrency,						// Currency
 			(string token) =>
 			{
 				Debug.Log("RequestWalletPayment.onSuccess ==> token: " + token);
@@ -468,12 +489,21 @@
 	/// </summary>
 	private void OnClickPaymentButton()
 	{
+		if (string.IsNullOrEmpty(ProductCode))
+		{
+			string errorMessage = "RequestPayment ==> Can't request payment because product code isn't set";
+			Debug.Log(errorMessage);
+			textPaymentToken = string.Empty;
+			textPaymentMessage = errorMessage;
+			return;
+		}
+
 		paymentTransactionId = GenerateTransactionId();
 		textPaymentToken = string.Empty;
 		textPaymentMessage = string.Empty;
 		PlayparkSDK.RequestPayment(
 			paymentTransactionId,				// Transaction ID
-			"THPP.playid001",					// Product Code
+			ProductCode,						// Product Code
 			(string token) =>
 			{
 				Debug.Log("RequestPayment.onSuccess ==> token: " + token);
